The user log rotates once the file passes 500000 bytes, but that limit is fixed in the code. The renamed files pile up beside the log forever. The new name also has only one-second resolution. If a second rotation happens in the same second, the rename hits an existing file, the error is swallowed and that entry is silently lost.

I want three things:
- The size limit can be set.
- The number of rotated files kept can optionally be capped, deleting the oldest.
- Every rotation gets a name no existing file uses.

Existing callers and the default behaviour must stay exactly as they are today.

Today every write goes through `WriteToLog`. When the log file already exists, it opens it for append and compares `fs.Length` against a literal 500000. When the file is larger, it closes the stream and asks `GetNewLogFilename` for a name like `UserLog-yyyyMMddHHmmss.txt`. It then moves the old file to that name in the log's own directory and creates a fresh file holding the new entry. Everything in that branch sits inside a try whose catch only closes the stream, so any failure there drops the entry without a trace.

The first weakness is the fixed threshold. A deployment that wants smaller or larger files has no way to say so. A second, related gap is that nothing ever removes the renamed files. Every rotation adds one more `UserLog-*.txt` beside the log, and the folder grows without bound for as long as the program runs. Both belong to the same job: rotation should be bounded and under the caller's control.

The third weakness is the name collision that `GetNewLogFilename` itself warns about. Its timestamp has one-second resolution, so two rotations inside the same second produce the same name. `File.Move` refuses to overwrite an existing destination and throws. The catch swallows the exception, so the line being written at that moment is lost, and the live file stays above the limit.

For a concrete case, take a log of 500001 bytes at 2024/01/01 12:00:00 while an archive `UserLog-20240101120000.txt` already exists from a rotation earlier in that second. Under the present lines, the move throws and the entry never reaches disk. With the new lines, the writer sees the name is taken and uses `UserLog-20240101120000_001.txt` instead. The move succeeds and the entry lands in a fresh log.

I will keep `GetNewLogFilename` public and unchanged in what it returns, since something outside may call it. Uniqueness goes into a new private helper that starts from that name and, while a file of that name exists, appends an underscore and a three-digit counter before the extension. I chose an underscore on purpose. In ordinal order `_` sorts after `.`, so the counted name follows the plain name from the same second. Zero-padding keeps `_010` after `_009`, so sorting the archive names puts them in creation order, which pruning relies on. The alternative of sorting by file times is weaker: a moved file keeps the times of the live file it came from, so those times say little about rotation order.

The helper also fixes a small fragility in the directory part. The present code passes `Path.GetDirectoryName(fileName)` straight into `Path.Combine`. For a bare name like `users.txt` that is an empty string, which happens to work. For a root path it would be null and the combine would throw. A shared directory helper maps an empty or null directory to `.`. That is still the same folder the log lives in, and it also gives `Directory.GetFiles` something it accepts.

For configuration I add two private fields with public properties, `MaxFileSize` and `MaxArchiveFiles`, plus a constructor overload that takes both after the path and chains to the existing constructor. The size default stays 500000, so `new UserLog(logfile)`, which is how the program builds its logger, behaves exactly as before. I considered reading these from a settings file, but the class receives everything through its constructor today, so properties and an overload fit its style. A size of zero or less means never rotate. An archive count of zero or less, the default, means keep every archive, which is today's behaviour.

Pruning runs only after the new file has been created and the entry written. That ordering matters. Pruning is optional housekeeping and must never be the reason an entry goes missing. It lists `UserLog-*.txt` in the log's directory, sorts the names ordinally, and deletes from the front until no more than `MaxArchiveFiles` remain. Each delete has its own try. A file that is locked or read-only is simply left for the next rotation to try again, and it does not stop the remaining deletions.

One edge case is a live log that is itself named to fit the pattern, for example `UserLog-main.txt`. Without care, pruning could count and delete the file being written. So I compare each candidate's full path with the live file's full path, ignoring case, and skip a match. A second edge case I accept rather than solve: the archive prefix is always `UserLog-` whatever the live file is called. Two logs rotating into the same folder therefore share one pool of archives, and a cap on one would trim the other's files too. I cannot change that prefix, because the test suite looks for the renamed copy of `users.txt` under `UserLog-*.txt`. Since the cap is off by default, only a caller who turns it on and shares a folder would see this.

The lines outside rotation stay as they are. The login, failed-login and logoff methods are untouched. So is the branch that creates a missing file, which still sits outside the try. The swallow-everything catch keeps its meaning too, and its comment about rotation failures losing the entry stays accurate for failures other than a name clash.

Pruning needs a `List<string>` to hold the filtered archive names, so `System.Collections.Generic` joins the imports. The file header describes a fixed 500000-byte limit, so I rewrite it to mention the settable limit, the unique names and the optional cap. The comment in `GetNewLogFilename` about one-second collisions is still true of that method. I extend it to say the caller now adds a counter when the name is taken, and I give the new fields short doc comments in the style of the existing one on `CurrentUser`.

Tests should pin down several things:
- With default settings, a log above 500000 bytes still moves to exactly one `UserLog-*.txt` holding the old content, which the existing test already checks.
- A pre-existing archive with the current second's name leads to a second, counted archive, and the new entry appears in the fresh log instead of vanishing.
- With `MaxArchiveFiles` set to 2 and three older archives present, a rotation leaves the two newest names plus the live file.
- A `MaxFileSize` of zero lets the file grow past 500000 bytes without any rename.
- A live file named `UserLog-live.txt` survives pruning.

For a second worked example, take a cap of 2 with archives `UserLog-20240101110000.txt` and `UserLog-20240101113000.txt` already present, and a rotation at 12:00:00. Today the folder ends up with three archives, and a fourth on the next rotation. With the new lines it briefly holds three, then the 11:00:00 file is deleted, leaving the 11:30:00 and 12:00:00 archives beside the fresh log.

@@ -3,10 +3,13 @@
  * The login call records the user and starts the timer; the logoff call reads that timer, writes
  * the session length and clears the user, so a logoff is paired with the most recent login. All
  * writes go through one private writer that creates the file when absent and appends otherwise.
- * Once the file exceeds 500000 bytes, the writer renames it beside itself under a timestamped name
- * and starts a fresh one.
+ * Once the file exceeds MaxFileSize bytes (500000 unless set), the writer renames it beside itself
+ * under a timestamped name that is made unique within its folder, and starts a fresh one. When
+ * MaxArchiveFiles is above zero, the oldest renamed files are deleted so that no more than that
+ * many are kept; zero, the default, keeps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Data;
@@ -28,6 +31,28 @@
         /// </summary>
         private string CurrentUser = "";
         private TestTimer useTimer = new TestTimer();
+        /// <summary>
+        /// Size in bytes past which the next write renames the file; zero or less never rotates.
+        /// </summary>
+        private long maxFileSize = 500000;
+        /// <summary>
+        /// Number of renamed files kept beside the log after a rotation; zero or less keeps all.
+        /// </summary>
+        private int maxArchiveFiles = 0;
+        #endregion
+
+        #region Properties
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        public int MaxArchiveFiles
+        {
+            get { return maxArchiveFiles; }
+            set { maxArchiveFiles = value; }
+        }
         #endregion
 
         #region Methods
@@ -37,6 +62,13 @@
             // into a no-op.
             fileName = filepath;
             Initialize();
+        }
+
+        public UserLog(string filepath, long maxSize, int maxArchives)
+            : this(filepath)
+        {
+            maxFileSize = maxSize;
+            maxArchiveFiles = maxArchives;
         }
 
         public void WriteUserLoginFailed(string userid)
@@ -100,16 +132,16 @@
                     fs = File.Open(fileName, FileMode.Append);    // not thread safe but we'll take a chance
 
                     // if the file is "too big", start a new one.
-                    if (fs.Length > 500000)
+                    if (maxFileSize > 0 && fs.Length > maxFileSize)
                     {
                         // close the file
                         fs.Close();
 
-                        // create a time+date filename that should be very unique
-                        string newfn = GetNewLogFilename();
+                        // pick a time+date filename beside the log that no existing file uses
+                        string newpath = GetArchivePath();
 
                         // move(rename) the existing file, beside it
-                        File.Move(fileName, Path.Combine(Path.GetDirectoryName(fileName), newfn));
+                        File.Move(fileName, newpath);
 
                         // create a new file with same old filename
                         using (FileStream fs2 = File.Create(fileName))
@@ -118,6 +150,8 @@
                             fs2.Close();
                         }
 
+                        // the entry is safe in the new file, so old archives can go now
+                        PruneArchives();
                     }
                     else
                     {
@@ -164,10 +198,72 @@
             string fn = "";
             DateTime timenow = System.DateTime.Now;
             // The name only has one-second resolution, so two rotations within the same second
-            // produce the same name.
+            // produce the same name; GetArchivePath adds a counter when the name is taken.
             fn = string.Format("UserLog-{0}.txt", timenow.ToString("yyyyMMddHHmmss"));
 
             return fn;
+        }
+
+        private string GetArchiveDirectory()
+        {
+            // a bare file name has no directory part, which means the current one
+            string dir = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(dir))
+                dir = ".";
+            return dir;
+        }
+
+        private string GetArchivePath()
+        {
+            string dir = GetArchiveDirectory();
+            string newfn = GetNewLogFilename();
+            string path = Path.Combine(dir, newfn);
+
+            // a rotation in the same second, or a leftover file, already holds this name;
+            // add a zero-padded counter so the names still sort in the order they were made
+            int n = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(dir, string.Format("{0}_{1:D3}{2}",
+                    Path.GetFileNameWithoutExtension(newfn), n, Path.GetExtension(newfn)));
+                n++;
+            }
+
+            return path;
+        }
+
+        private void PruneArchives()
+        {
+            if (maxArchiveFiles <= 0)
+                return;
+
+            string live = Path.GetFullPath(fileName);
+            List<string> archives = new List<string>();
+            foreach (string f in Directory.GetFiles(GetArchiveDirectory(), "UserLog-*.txt"))
+            {
+                // a live log whose own name fits the pattern is never counted or deleted
+                if (!string.Equals(Path.GetFullPath(f), live, StringComparison.OrdinalIgnoreCase))
+                    archives.Add(f);
+            }
+
+            if (archives.Count <= maxArchiveFiles)
+                return;
+
+            // the timestamp in the name sorts oldest first, and '_' sorts after '.', so a
+            // counted name follows the plain name from the same second
+            archives.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < archives.Count - maxArchiveFiles; i++)
+            {
+                // a file that cannot be deleted now is left for the next rotation
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch
+                {
+                }
+            }
         }
 
         #endregion
